The first page of the real-estate closing form always fills in the tax accountant's address, name and phone number whenever those details are registered. There is no way to leave them off for a single printout, for example when the taxpayer files without the accountant or wants a copy for their own use. The only way round it is to clear the registered details and type them in again later. Please let the calling code choose whether the accountant's details are printed on this page. Existing callers must keep today's output, and everything else on the page must stay as it is.

DrawBusiness fills three blocks and then the taxpayer number. The third block, marked ③, writes the tax accountant's address, name and phone from cu.BusinessInfo.Zeirishi. Nothing guards the block as a whole. The address and the name go to DrawCtrl unconditionally, and only the phone has a condition, which asks whether all three parts are present. So the data alone decides what appears, and a caller who wants the same data printed without the accountant has nothing to set.

That matters because the accountant's details are stored information, while leaving them out is a decision about one printout. Emptying the stored details to get a clean page mixes the two up, and it risks somebody forgetting to put them back. The choice belongs on the page object that does the drawing, next to the other settings a caller gives it, such as the printer name passed to SetPrinter.

I want a boolean property on this class, IsPrintZeirishi, backed by a field that starts as true. With that default, a caller who never touches it gets the third block exactly as now. I considered another constructor argument beside bIsNote, since that is how the background image is chosen. But BlueRealEstateClosingPrintPage1 and BlueRealEstateClosingPrintPage1Note both derive from this class, and a new required argument would break their constructors. A property reaches both through inheritance and leaves them untouched.

The next question is how to skip the block. An early return inside DrawBusiness is wrong, because the taxpayer number is drawn after the accountant and would vanish with it. That number belongs to the taxpayer and must print whatever the setting says. So the condition has to cover the third block and nothing after it.

I could wrap the block in an if where it stands, but it is long, it has its own nested condition for the phone, and it borrows the tel and TEL locals from the second block. I prefer to move it into a private method, DrawZeirishi, and leave a short condition in DrawBusiness. The method declares its own phone array and string, so nothing from the home phone carries over into it, and DrawBusiness reads as three blocks with the third one optional.

The move must not shift anything on paper. The method receives the same ctrl that DrawBusiness has been resizing, so its type and ratios are the ones the block uses today, and it sets TotalWidth and TotalHeight itself before the first draw. The block currently starts from offsetY, which holds BIZ_1_TOP, so the method can start from BIZ_1_TOP directly. Skipping the method leaves ctrl at the size of the home phone row, which is harmless: what follows is the taxpayer number, and that is drawn by PrintLine1 rather than with ctrl.

Take an accountant with a full address, a name, and phone parts "03", "1234" and "5678". Under the present lines the wrapped address goes to base position X 1822, Y 177, the name to X 1827, Y 242, and "03-1234-5678" to X 1827, Y 314. With the property left at true, the new lines make the same three DrawCtrl calls with the same positions, fonts and strings. With it set to false, none of the three calls happens, while the blocks before it and the taxpayer number after it go through as before.

A second case is a phone with a gap: "03", an empty middle part and "5678". Today the address and name are drawn and the phone is left out, so no stray hyphens show. That rule moves along with the block, so true gives the same result and false gives an empty area. The new setting sits above the phone rule and does not replace it. An accountant with nothing registered also behaves as now under true: the address string is a single space and goes through the wrapping call as it does today.

What disappears is only the text this class writes. Any frame or caption for the accountant's area that is part of the form background stays, because the background is not touched. That seems right to me, since the form should still look like the form, with the area left empty. I also keep the setting independent of OCR output. The block has no OCR condition today, and a caller who wants to tie the two together can do so when setting the property.

The property is read each time DrawBusiness runs, so a value set before printing applies to the pages drawn afterwards, and changing it later needs no reset. This class is a form, and a public property on a form can be picked up by the designer in derived forms, so I mark it with DefaultValue(true) to keep the unchanged value from being written into designer code. System.ComponentModel is already imported, so that costs nothing extra.

Two comments need attention. The summary on DrawBusiness says it fills three fixed blocks, which stops being true once the third can be skipped, so it should state the condition. The overview at the top of the file should mention the setting too, since somebody looking for how to suppress the accountant is likely to start there. The remark that the phone array is reused goes away, because the new method has an array of its own.

A test should draw with the default and confirm that the accountant's address, name and phone land where they do today, then draw with the property false and confirm that this area holds only the background. In the second run it should also check that the home phone and the taxpayer number are still there, as the taxpayer number is the piece a careless early return would lose. The incomplete phone under true is worth one more case. The screen that offers this choice to users probably lives elsewhere and still has to be connected; until then the output stays as it is.

@@ -6,7 +6,7 @@
  * layout coordinates are in base-page units. DrawCtrl scales them by bo and bp and shifts them by
  * the page offsets, so the drawing methods rely on the values PrintPage set. Amounts come from the
  * BlueClosingRSUtil passed to the constructor, whose page 1 totals PrintPage refreshes outside
- * design mode.
+ * design mode. The tax accountant's details are left off the page when IsPrintZeirishi is false.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +79,10 @@
 
         //印刷画像
         private bool m_bIsNote = false;
+        /// <summary>
+        /// Whether DrawBusiness fills in the tax accountant's block; on unless a caller turns it off.
+        /// </summary>
+        private bool m_isPrintZeirishi = true;//税理士欄を印字するか
         #endregion
 
         #region　コンストラクタ
@@ -138,6 +142,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Set to false before printing to leave the tax accountant's address, name and phone
+        /// blank. The rest of the page, including the taxpayer number, is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsPrintZeirishi
+        {
+            get { return m_isPrintZeirishi; }
+            set { m_isPrintZeirishi = value; }
+        }
+
         public void SetPrinter(string printer)
         {
             this.m_printer = printer;
@@ -265,9 +280,9 @@
         }
 
         /// <summary>
-        /// Fills three fixed blocks: address and industry, furigana, name and home phone, and the
-        /// tax accountant's details. It then adds the taxpayer number in OCR characters when one
-        /// exists.
+        /// Fills three fixed blocks: address and industry, furigana, name and home phone, and, when
+        /// IsPrintZeirishi is true, the tax accountant's details. It then adds the taxpayer number
+        /// in OCR characters when one exists.
         /// </summary>
         public void DrawBusiness(System.Drawing.Printing.PrintPageEventArgs ppea, Graphics g, Rectangle rectPage)
         {
@@ -319,32 +334,10 @@
             }
 
             //③
-
-            offsetX = BIZ_3_LEFT - 5;
-            tempY = offsetY;
-            ctrl.TotalWidth = (int)((BIZ_3_RIGHT - BIZ_3_LEFT) * bo);
-            ctrl.TotalHeight = (int)(BIZ3_HEIGHT[0] * bp);
-            // Both address lines are joined with a space and passed to GetWrapString with 12. The
-            // result is drawn in the 8 pt font, 5 units further left and 5 lower, at X 1822, Y
-            // 177.
-            String addr = String.Format("{0} {1}", cu.BusinessInfo.Zeirishi.Shozaichi1, cu.BusinessInfo.Zeirishi.Shozaichi2);
-            DrawCtrl(ctrl, g, offsetX - 5, tempY + 5, m_fontEight, BTRFixedAssetsUtil.GetWrapString(addr, 12));
-            tempY = BIZ_1_TOP + BIZ3_HEIGHT[0];
-            ctrl.TotalHeight = (int)(BIZ3_HEIGHT[1] * bp);
-            DrawCtrl(ctrl, g, offsetX, tempY, m_fontTyp, cu.BusinessInfo.Zeirishi.Shimei);
-            tempY = BIZ_1_TOP + BIZ3_HEIGHT[0] + BIZ3_HEIGHT[1];
-            tel = "";
-            // The array is reused for the tax accountant's phone parts, with the same
-            // all-parts-present rule.
-            TEL[0] = cu.BusinessInfo.Zeirishi.TelNo1;
-            TEL[1] = cu.BusinessInfo.Zeirishi.TelNo2;
-            TEL[2] = cu.BusinessInfo.Zeirishi.TelNo3;
-            if (!string.IsNullOrEmpty(TEL[0]) && !string.IsNullOrEmpty(TEL[1]) && !string.IsNullOrEmpty(TEL[2]))//ELTAX対策-未入力時はハイフンは空欄にしておきたい
-            {
-                tel = (!string.IsNullOrEmpty(TEL[0]) ? TEL[0] : "   ") + "-";//半角スペース3つ
-                tel += (!string.IsNullOrEmpty(TEL[1]) ? TEL[1] : "   ") + "-";
-                tel += (!string.IsNullOrEmpty(TEL[2]) ? TEL[2] : "");
-                DrawCtrl(ctrl, g, offsetX, tempY, m_fontTyp, tel);
+            // Only this block is optional; the taxpayer number below is drawn either way.
+            if (m_isPrintZeirishi)
+            {
+                DrawZeirishi(g, ctrl, cu);
             }
             // The taxpayer number is drawn only when set. It is drawn by PrintLine1 instead of
             // DrawCtrl.
@@ -382,6 +375,34 @@
         }
 
         /// <summary>
+        /// Draws the tax accountant's address, name and phone in block 3. The control passed in is
+        /// resized for each row.
+        /// </summary>
+        private void DrawZeirishi(Graphics g, PrintCtrl1 ctrl, BlueClosingRSUtil cu)
+        {
+            double offsetX = BIZ_3_LEFT - 5;
+            double tempY = BIZ_1_TOP;
+            ctrl.TotalWidth = (int)((BIZ_3_RIGHT - BIZ_3_LEFT) * bo);
+            ctrl.TotalHeight = (int)(BIZ3_HEIGHT[0] * bp);
+            // Both address lines are joined with a space and passed to GetWrapString with 12. The
+            // result is drawn in the 8 pt font, 5 units further left and 5 lower, at X 1822, Y
+            // 177.
+            String addr = String.Format("{0} {1}", cu.BusinessInfo.Zeirishi.Shozaichi1, cu.BusinessInfo.Zeirishi.Shozaichi2);
+            DrawCtrl(ctrl, g, offsetX - 5, tempY + 5, m_fontEight, BTRFixedAssetsUtil.GetWrapString(addr, 12));
+            tempY = BIZ_1_TOP + BIZ3_HEIGHT[0];
+            ctrl.TotalHeight = (int)(BIZ3_HEIGHT[1] * bp);
+            DrawCtrl(ctrl, g, offsetX, tempY, m_fontTyp, cu.BusinessInfo.Zeirishi.Shimei);
+            tempY = BIZ_1_TOP + BIZ3_HEIGHT[0] + BIZ3_HEIGHT[1];
+            // Same rule as the home phone: drawn only when all three parts are present.
+            string[] TEL = new string[] { cu.BusinessInfo.Zeirishi.TelNo1, cu.BusinessInfo.Zeirishi.TelNo2, cu.BusinessInfo.Zeirishi.TelNo3 };
+            if (!string.IsNullOrEmpty(TEL[0]) && !string.IsNullOrEmpty(TEL[1]) && !string.IsNullOrEmpty(TEL[2]))//ELTAX対策-未入力時はハイフンは空欄にしておきたい
+            {
+                string tel = TEL[0] + "-" + TEL[1] + "-" + TEL[2];
+                DrawCtrl(ctrl, g, offsetX, tempY, m_fontTyp, tel);
+            }
+        }
+
+        /// <summary>
         /// Builds a 359 by 72 amount control and a 319 by 71 label control (Right - Left equals
         /// Width because the origin is 0). It then hands both to DrawBottom1.
         /// </summary>
